The folder/name/volume toolbar in basic scanning mode does not follow the document that is selected in the batch. It always shows the document class defaults, but edits go to the selected document as well. So after scanning several documents, selecting an earlier one still shows the latest defaults. Typing a single character renames that earlier document to the default name plus the character, and can move it to another folder or volume. When a document is selected, the toolbar should show that document's own name, folder and volume. Edits should still reach both the document and the defaults as today. Merely showing another document's values must never count as an edit.

The toolbar has three editable controls: the document name box, the folder box and the volume combo. The path into the model and the path back out are not symmetric. The write handlers, documentName_TextChanged, UpdateFolderPath and UpdateVolume, each look up BPManager.Instance.CurrentItem as a ScanningDocument. When there is one, they change it: doc.Name, the parent Folder's Name, or doc.Volume. They also write into ScanSession.CurrentDocumentClass.DocumentProperties. The read side, CommandUpdate, ignores the selected document entirely. It fills the boxes from DocumentProperties.FolderPath and DocumentProperties.DocumentName, and sets the combo to the Volume of the ScanningDocumentProperties.

This matters as soon as more than one document exists. Suppose the class properties hold DocumentName "Invoice 7" and the user selects an older document whose Name is "Invoice 3". Today the box shows "Invoice 7". Typing one character makes the text "Invoice 7a", and the handler assigns that to the older document's Name. The document ends up with a name it never had and the user never saw. The folder box behaves the same way, since UpdateFolderPath overwrites the parent Folder's Name with whatever the class path plus the keystroke happens to be. The volume combo does too. If the older document sits on "Archive" while the defaults say "Default", the combo shows "Default". Any selection in it moves the document, even though the user may only have wanted to look.

The fix I want is to make CommandUpdate show what the write handlers would change. I will add three small readers: GetDisplayedFolderPath, GetDisplayedDocumentName and GetDisplayedVolume. They return the selected document's values when there is one and fall back to the class properties otherwise. A fourth helper, GetSelectedDocument, replaces the repeated cast of BPManager.Instance.CurrentItem, so the read and write sides agree on what "selected" means.

For the folder, the reader mirrors UpdateFolderPath exactly. If the selected document's Parent is a Folder, its Name is the shown path. Otherwise the class FolderPath is shown, because that is also the only place an edit would land in that case. Within this class the Folder's Name is set to the full path typed or browsed, so reading it back gives the same kind of value the box held before. For the volume, I take doc.Volume when it is set and otherwise the ScanningDocumentProperties Volume. The result is null when neither exists, and then the combo is left alone, as it is today for properties of another type. I am assuming the ScanningDocument's Volume getter yields a VolumeProperties, since UpdateVolume already assigns one to it. That probably holds, but it still has to be checked when building.

Once Update pushes a document's own values into the controls, there is a new risk. If the controls raise TextChanged or SelectionChanged when their text is set programmatically, and they may, the write handlers would see the refreshed value as an edit. Selecting a document would then copy its name, folder and volume into the class defaults. Nobody asked for that. I could guard this with a flag raised inside CommandUpdate. But the combo may sync its selection from the command later than Update returns, so a flag held only during Update might not cover it.

The sturdier rule is to compare against what is shown. In directory_TextChanged and documentName_TextChanged, a new text that is ordinally equal to the displayed folder path or document name is ignored. In UpdateVolume, a name equal to the displayed volume's name is ignored, using the same invariant-culture, case-insensitive comparison the lookup uses. An echo of the refresh therefore changes nothing, whenever it arrives.

With no document selected, this guard costs nothing. The displayed values are the class properties themselves, and rewriting a property with the value it already holds is a no-op. So the no-selection behaviour stays as it is. One small consequence with a document selected: if the user re-picks the volume the document already shows, the class default no longer changes to it. The same happens if the user retypes the exact name already in the box. Today such a re-pick also overwrote the default. I accept this, because a choice that changes nothing visible should not silently alter the defaults.

The volume combo needs one more step. It has AllowUserEdit set to false, so it can only display a listed name. Its choices are the settings volume plus whatever the repository query returned on the first update. A selected document may carry a volume that is not among them, for instance after that query failed and UpdateVolumeChoices only showed the error. Before selecting the shown volume, CommandUpdate therefore adds its name to Choices when Choices.Contains says it is missing. This is the same Contains-then-Add pattern UpdateVolumeChoices already uses, so no name is listed twice.

That raises the reverse problem. UpdateVolume only searched volumeCache, so picking such an added name would map to nothing. Worse, volumeCache is null until GetVolumes first runs, so the old foreach would throw a NullReferenceException if a selection arrived before the first Update of the combo. I am moving the lookup into FindVolume. It searches the cache when there is one. Then it falls back to the volumes the selected document and the ScanningDocumentProperties already carry, and returns null when nothing matches. UpdateVolume keeps its rule that nothing happens unless the class properties are ScanningDocumentProperties. When they are, it sets the found volume on them and on the selected document, as before. The doc comment on volumeCache and the one on UpdateVolume have to say this, since both currently describe a cache-only search.

I considered another approach: stop writing the class defaults whenever a document is selected, so edits touch only that document. That would change what Action.NewDocument probably inherits, and the task does not ask for it. So both targets keep receiving edits exactly as today. The only difference is that the value being edited now starts from the document's own state. The file header also claims the Update handler copies the class properties back into the controls. That sentence has to describe the new source and the ignored repeat edits.

I am deliberately leaving some things alone. The volume loading is untouched, and GetVolumes and the once-only areVolumesLoaded flag keep their behaviour. ConstructItems still seeds the combo with the settings volume. The Create factory methods keep their IDs, which CommandUpdate still switches on. The BasicMenu and BasicToolbar classes, which the application constructs alongside this toolbar, are not involved.

Two cases to walk through with values. First, the defaults hold "Invoice 7" and path "D:\Scans", and the selected document is "Invoice 3" in a Folder named "D:\Old". The boxes now show "Invoice 3" and "D:\Old". If the refresh echoes those texts back, nothing is written. Typing "a" renames the document "Invoice 3a" and sets the default name to "Invoice 3a", instead of producing "Invoice 7a". Second, the document's volume is "Archive" and the defaults say "Default". The combo shows "Archive", adding it to the choices if needed. Picking "ARCHIVE" is treated as the shown value and ignored. Picking "Default" finds it in the cache, or in the class properties before the cache exists, and moves the document there.

A test should pin down several things. Selecting a document shows its name, folder and volume. Setting a control to the shown value changes neither the document nor the defaults. A real edit still reaches both. A volume missing from the choices appears exactly once. A selection made before the cache is filled no longer throws.

@@ -3,7 +3,9 @@
  * strings, a large-icon main toolbar, and a toolbar for the document name, target folder and
  * volume. The last toolbar writes user edits into
  * ScanSession.CurrentDocumentClass.DocumentProperties, and also into the selected ScanningDocument
- * when there is one. Its shared Update handler copies those properties back into the controls.
+ * when there is one. Its shared Update handler shows the selected ScanningDocument's name, folder
+ * and volume when a document is selected, and those properties otherwise; an edit that only
+ * repeats the shown value is ignored, so showing another document never changes anything.
  * Volumes are queried from the repository once, on the first update of the volume combo, and
  * cached so that a chosen name can be mapped back to its VolumeProperties. Its commands are
  * created lazily through virtual factory methods.
@@ -267,7 +269,7 @@
         private bool areVolumesLoaded;
         /// <summary>
         /// Null until GetVolumes first runs; afterwards it holds the fetched VolumeProperties that
-        /// UpdateVolume searches by name.
+        /// FindVolume searches by name before falling back to the volumes already in use.
         /// </summary>
         private List<VolumeProperties> volumeCache;
 
@@ -437,32 +439,44 @@
         }
 
         /// <summary>
-        /// Every text change in the folder box is applied at once, with no confirmation step.
+        /// Every text change in the folder box is applied at once, with no confirmation step,
+        /// unless it only repeats the path already shown.
         /// </summary>
         private void directory_TextChanged(object sender, EventArgs e)
         {
             LfToolbarTextBoxItem item = sender as LfToolbarTextBoxItem;
-            if (item != null)
-                UpdateFolderPath(item.SelectedText);
+            if (item == null)
+                return;
+
+            // A change that only repeats the shown path, such as the text set by CommandUpdate
+            // when another document is selected, is not written back.
+            if (String.Equals(item.SelectedText, GetDisplayedFolderPath(), StringComparison.Ordinal))
+                return;
+
+            UpdateFolderPath(item.SelectedText);
         }
 
         /// <summary>
         /// The selected ScanningDocument, if any, is renamed, and the document class properties
-        /// always receive the new name.
+        /// receive the new name as well. A change that only repeats the name already shown is
+        /// ignored, so showing another document's name does not rename anything.
         /// </summary>
         private void documentName_TextChanged(object sender, EventArgs e)
         {
             LfToolbarTextBoxItem item = sender as LfToolbarTextBoxItem;
-            if (item != null)
-            {
-                ScanningDocument doc = BPManager.Instance.CurrentItem as ScanningDocument;
-                if (doc != null)
-                {
-                    doc.Name = item.SelectedText;
-                }
-
-                ScanSession.CurrentDocumentClass.DocumentProperties.DocumentName = item.SelectedText;
-            }
+            if (item == null)
+                return;
+
+            if (String.Equals(item.SelectedText, GetDisplayedDocumentName(), StringComparison.Ordinal))
+                return;
+
+            ScanningDocument doc = GetSelectedDocument();
+            if (doc != null)
+            {
+                doc.Name = item.SelectedText;
+            }
+
+            ScanSession.CurrentDocumentClass.DocumentProperties.DocumentName = item.SelectedText;
         }
 
         private void volumeName_SelectionChanged(object sender, EventArgs e)
@@ -485,19 +499,20 @@
         }
 
         /// <summary>
-        /// Copies the current state into the controls: folder path and document name come from
-        /// DocumentProperties, and the volume combo is filled on its first update and then set to
-        /// the properties' volume. Other IDs, such as the browse button's, need nothing.
+        /// Copies the current state into the controls: folder path, document name and volume come
+        /// from the selected ScanningDocument when there is one, and from DocumentProperties
+        /// otherwise. The volume combo is filled on its first update. Other IDs, such as the
+        /// browse button's, need nothing.
         /// </summary>
         private void CommandUpdate(object source, Command e)
         {
             switch (e.ID)
             {
                 case "LfFolderPath":
-                    (e as CommandText).SelectedText = ScanSession.CurrentDocumentClass.DocumentProperties.FolderPath;
+                    (e as CommandText).SelectedText = GetDisplayedFolderPath();
                     return;
                 case "LfDocumentName":
-                    (e as CommandText).SelectedText = ScanSession.CurrentDocumentClass.DocumentProperties.DocumentName;
+                    (e as CommandText).SelectedText = GetDisplayedDocumentName();
                     return;
 
                 case "LfVolume":
@@ -512,20 +527,77 @@
                         areVolumesLoaded = true;
                     }
 
-                    ScanningDocumentProperties docProperties = ScanSession.CurrentDocumentClass.DocumentProperties as ScanningDocumentProperties;
-
-                    // Only ScanningDocumentProperties carry a Volume; with any other properties
-                    // type the combo selection is left as it is.
-                    if (docProperties != null)
+                    VolumeProperties volume = GetDisplayedVolume();
+
+                    // The selected document's volume is shown when it has one; otherwise only
+                    // ScanningDocumentProperties carry a Volume, and with any other properties
+                    // type the combo selection is left as it is. A shown volume missing from the
+                    // choices is added, since the combo accepts only listed names.
+                    if (volume != null)
                     {
-                        comboItem.SelectedObject = docProperties.Volume.Name;
-                        comboItem.SelectedText = docProperties.Volume.Name;
+                        if (!comboItem.Choices.Contains(volume.Name))
+                            comboItem.Choices.Add(volume.Name);
+
+                        comboItem.SelectedObject = volume.Name;
+                        comboItem.SelectedText = volume.Name;
                     }
                 }
                     return;
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Returns the ScanningDocument selected in the batch, or null when the current item is
+        /// anything else or nothing is selected.
+        /// </summary>
+        private ScanningDocument GetSelectedDocument()
+        {
+            return BPManager.Instance.CurrentItem as ScanningDocument;
+        }
+
+        /// <summary>
+        /// The folder path the toolbar shows: the name of the selected document's parent Folder
+        /// when there is one, otherwise the document class properties' FolderPath.
+        /// </summary>
+        private string GetDisplayedFolderPath()
+        {
+            ScanningDocument doc = GetSelectedDocument();
+            if (doc != null && doc.Parent is Folder)
+                return ((Folder)doc.Parent).Name;
+
+            return ScanSession.CurrentDocumentClass.DocumentProperties.FolderPath;
+        }
+
+        /// <summary>
+        /// The document name the toolbar shows: the selected document's name when a document is
+        /// selected, otherwise the document class properties' DocumentName.
+        /// </summary>
+        private string GetDisplayedDocumentName()
+        {
+            ScanningDocument doc = GetSelectedDocument();
+            if (doc != null)
+                return doc.Name;
+
+            return ScanSession.CurrentDocumentClass.DocumentProperties.DocumentName;
+        }
+
+        /// <summary>
+        /// The volume the toolbar shows: the selected document's volume when it has one, otherwise
+        /// the Volume of ScanningDocumentProperties. Null when neither is available.
+        /// </summary>
+        private VolumeProperties GetDisplayedVolume()
+        {
+            ScanningDocument doc = GetSelectedDocument();
+            if (doc != null && doc.Volume != null)
+                return doc.Volume;
+
+            ScanningDocumentProperties docProperties = ScanSession.CurrentDocumentClass.DocumentProperties as ScanningDocumentProperties;
+            if (docProperties != null)
+                return docProperties.Volume;
+
+            return null;
         }
 
         /// <summary>
@@ -572,30 +644,60 @@
         }
 
         /// <summary>
-        /// Finds the first cached volume whose name matches, ignoring case under the invariant
-        /// culture. "Archive" matches "ARCHIVE", and sets it on both the document properties and
-        /// the selected document. A name with no match changes nothing.
+        /// Looks up the volume whose name matches, ignoring case under the invariant culture, so
+        /// "Archive" matches "ARCHIVE", and sets it on both the document properties and the
+        /// selected document. A name that repeats the shown volume, or has no match, changes
+        /// nothing.
         /// </summary>
         private void UpdateVolume(string volumeName)
         {
-            ScanningDocument doc = BPManager.Instance.CurrentItem as ScanningDocument;
-
             ScanningDocumentProperties docproperties = ScanSession.CurrentDocumentClass.DocumentProperties as ScanningDocumentProperties;
-
-            if (docproperties != null)
+            if (docproperties == null)
+                return;
+
+            // Selecting the volume that is already shown, such as the selection set by
+            // CommandUpdate when another document is selected, is not written back.
+            VolumeProperties displayed = GetDisplayedVolume();
+            if (displayed != null && String.Equals(displayed.Name, volumeName, StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            VolumeProperties volume = FindVolume(volumeName);
+            if (volume == null)
+                return;
+
+            docproperties.Volume = volume;
+
+            ScanningDocument doc = GetSelectedDocument();
+            if (doc != null)
+                doc.Volume = volume;
+        }
+
+        /// <summary>
+        /// Returns the first cached volume whose name matches, ignoring case under the invariant
+        /// culture, or null when there is none. Volumes not in the cache, or any volume before the
+        /// cache is filled, are found among those the selected document and the document class
+        /// properties already carry.
+        /// </summary>
+        private VolumeProperties FindVolume(string volumeName)
+        {
+            if (volumeCache != null)
             {
                 foreach (VolumeProperties volProp in volumeCache)
                 {
                     if (String.Equals(volProp.Name, volumeName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        docproperties.Volume = volProp;
-                        if (doc != null)
-                            doc.Volume = volProp;
-
-                        break;
-                    }
+                        return volProp;
                 }
             }
+
+            ScanningDocument doc = GetSelectedDocument();
+            if (doc != null && doc.Volume != null && String.Equals(doc.Volume.Name, volumeName, StringComparison.InvariantCultureIgnoreCase))
+                return doc.Volume;
+
+            ScanningDocumentProperties docproperties = ScanSession.CurrentDocumentClass.DocumentProperties as ScanningDocumentProperties;
+            if (docproperties != null && docproperties.Volume != null && String.Equals(docproperties.Volume.Name, volumeName, StringComparison.InvariantCultureIgnoreCase))
+                return docproperties.Volume;
+
+            return null;
         }
 
         /// <summary>
@@ -604,7 +706,7 @@
         /// </summary>
         private void UpdateFolderPath(string folderPath)
         {
-            ScanningDocument doc = BPManager.Instance.CurrentItem as ScanningDocument;
+            ScanningDocument doc = GetSelectedDocument();
             if (doc != null && doc.Parent is Folder)
             {
                 ((Folder)doc.Parent).Name = folderPath;
